When one of the ad tests fails today, the output says very little. A banner or box liveness check reports only its short sentence, not what the game had signalled by then or how many tokens were left. The wait for the animated ad box spins frame after frame with no limit, so a box that never appears hangs the run instead of failing. Failures should carry the game's event log and token count. The wait for the box should give up with a clear message. A missing ad right after StartTimer should be reported at that point.

The three tests drive a game with `Wait` and `Frame`, then check scene objects and the ordered `Events` log. The liveness checks already carry a sentence, such as "the banner stays its two ten-second delays" or "then it is removed". That sentence says only what was expected. If the banner is gone at 19.9 s, the message does not say whether `BannerDeletedSeft` fired, whether a `GameOver` came first, or what the token counter showed. All of that is in `game.Events` and in the `Text - TokenNumber` label. The test has both to hand and prints neither.

The worst gap is in the animated box test. `while (Find("AdBox for Animation(Clone)") == null) game.Frame();` has no bound. If clicking door 2 never spawns the box, the test does not fail. It loops for ever and the run stalls with nothing to show. I want the loop to count frames and fail once a generous limit is reached, with a message that gives the count and the event log. I pick 10000 frames, held in a named constant so the number is not buried in the loop. The box probably appears within a few seconds of game time. This limit is far above that for any sensible frame step, but it still ends the run.

`WithAnAd` relies on a promise in its own comment: after `StartTimer`, the banner, skip button and countdown already exist. Nothing checks that promise. If it breaks, the first test fails later, and in a confusing way. At 19.9 s it reports "the banner stays…", when the banner was never there. The second test fails on the `TokenSpent` count. I want `WithAnAd` to assert that `MyBanner(Clone)`, `Button` and `Text - AdTimer` exist right after the wait. The message should name the missing piece and include the log. This adds checks and loosens none. The first test already asserts that `Button` and `Text - AdTimer` are null once the banner is gone, so these names are the ones it uses.

For the log I add one small helper that formats the token label and the events, joined on a separator, on their own lines. It is appended to each message. I considered rewriting the `Assert.Null`, `Assert.Contains` and `Assert.Equal` calls as `Assert.True` with messages, but that changes what they compare. `Assert.Null` checks the reference, while `== null` on a Unity object also counts destroyed objects as null. `Assert.Equal` on `Vector3` uses exact equality. Those checks stay exactly as they are. xunit's collection asserts already print the collection on failure, so they gain less from the helper anyway.

The message argument is evaluated on every call, pass or fail, so the helper runs each time. That is cheap. It must not throw in any state the tests reach. `Label("Text - TokenNumber")` is read after game over in the skip test, so the label outlives the ads. Joining `game.Events` works for any sequence of strings. `Events` is already passed to `Assert.Contains` and `Assert.Single` as a string collection.

In the box test, reading `box.transform` after the box has been destroyed probably throws rather than failing an assertion. That hides which step went wrong. Before each transform read at 9.9 s, 10.6 s and 11.0 s, I add a liveness check whose message says what the box should be doing at that moment. The existing `Assert.Equal` calls then run unchanged. The 19.9 s and 20.1 s checks keep their sentences and gain the log.

Two examples. Say the door click spawns nothing. Today the while loop never returns. With the change, after 10000 frames the test fails with "no ad box after 10000 frames", followed by the token count and the events seen so far. Now say the banner removes itself early, at 15 s. Today the failure reads only "the banner stays its two ten-second delays". With the change, the same sentence is followed by the token count and the event list, which would include `signal: BannerDeletedSeft`. That points straight at the early removal.

What should stay pinned down: every existing assertion keeps its comparison and its position in time. The only new checks are the three existence checks in `WithAnAd`, the frame bound, and the liveness checks before transform reads. Each of these holds on the path the tests' own comments describe.

@@ -20,7 +20,20 @@
         // Waiting for StartTimer means the banner, skip button and countdown already exist when
         // the caller looks.
         OpenADoorAndWaitFor(game, "signal: StartTimer");
+        Assert.True(Find("MyBanner(Clone)") != null, "StartTimer came but there is no banner" + Describe(game));
+        Assert.True(Find("Button") != null, "StartTimer came but the skip button is hidden" + Describe(game));
+        Assert.True(Find("Text - AdTimer") != null, "StartTimer came but the ad countdown is hidden" + Describe(game));
         return game;
+    }
+
+    /// <summary>How many frames to run while waiting for an ad to appear before the test fails.</summary>
+    const int MaxFramesForAdBox = 10000;
+
+    /// <summary>The token counter and every signal so far, appended to failure messages.</summary>
+    static string Describe(Game game)
+    {
+        return "\n  tokens: " + Label("Text - TokenNumber")
+            + "\n  events: " + string.Join(" | ", game.Events);
     }
 
     [Fact]
@@ -31,13 +44,13 @@
         // 19.9 s is just short of the banner's two ten-second delays, so it is still alive;
         // Unity's == reports a destroyed object as null.
         game.Wait(19.9f);
-        Assert.True(banner != null, "the banner stays its two ten-second delays");
+        Assert.True(banner != null, "the banner stays its two ten-second delays" + Describe(game));
         Assert.DoesNotContain("signal: BannerDeletedSeft", game.Events);
 
         // 0.2 s more passes 20 s, so the banner has removed itself, and with no banner left the
         // skip button and timer text are hidden.
         game.Wait(0.2f);
-        Assert.True(banner == null, "then it removes itself");
+        Assert.True(banner == null, "then it removes itself" + Describe(game));
         Assert.Contains("signal: BannerDeletedSeft", game.Events);
         Assert.Null(Find("Button"));
         Assert.Null(Find("Text - AdTimer"));
@@ -78,7 +91,13 @@
     {
         Game game = Ready("UnReward");
         game.ClickDoor(2);
-        while (Find("AdBox for Animation(Clone)") == null) game.Frame();
+        int frames = 0;
+        while (Find("AdBox for Animation(Clone)") == null)
+        {
+            Assert.True(frames < MaxFramesForAdBox, $"no ad box after {frames} frames" + Describe(game));
+            game.Frame();
+            frames++;
+        }
         GameObject box = Find("AdBox for Animation(Clone)");
         // The turn target is read from the component, so the check follows whatever amount it
         // holds.
@@ -86,18 +105,21 @@
         Vector3 start = box.transform.position;
         // For just under ten seconds the box neither moves nor turns.
         game.Wait(9.9f);
+        Assert.True(box != null, "the box is alive while it waits" + Describe(game));
         Assert.Equal(start, box.transform.position);
         Assert.Equal(0f, box.transform.localEulerAngles.z);
 
         // At 10.6 s it has reached its end point; at 11.0 s the turn is complete. It is alive at
         // 19.9 s and gone at 20.1 s.
         game.Wait(0.1f + 0.6f);
+        Assert.True(box != null, "the box is alive when it reaches its end point" + Describe(game));
         Assert.Equal(new Vector3(0f, 5f, -4f), box.transform.position);
         game.Wait(0.4f);
+        Assert.True(box != null, "the box is alive when its turn completes" + Describe(game));
         Assert.Equal(turn, box.transform.localEulerAngles.z, 3);
         game.Wait(8.9f);
-        Assert.True(box != null, "the box stays ten seconds");
+        Assert.True(box != null, "the box stays ten seconds" + Describe(game));
         game.Wait(0.2f);
-        Assert.True(box == null, "then it is removed");
+        Assert.True(box == null, "then it is removed" + Describe(game));
     }
 }
